When a cheer earns more than one reward, the friend theatre's reward animation shows only part of it. Gacha points are dropped as soon as AP or an item is granted. Of several items only the last is named, and an item's quantity never appears. Players should see everything a cheer gave them, one after another, with the quantity when more than one of an item is granted, starting with the first item. The result screen should be dismissible only once all rewards have been shown. A cheer with a single reward should look and behave as now, apart from that quantity.

SetCheerReword walks the assets of orderCheer and sorts them into three buckets: gacha points summed in gachaPt, AP summed in stamina, and items. After the loop it chooses one REWORD_TYPE by priority and fills the labels for that choice only. The loop therefore gathers more than the display uses, and gacha points that lose the priority contest are silently thrown away.

The losses come in three forms. With stamina above zero, rewordNum is overwritten by stamina and gachaPt is never read again. With an item, rewordNum is again set to stamina, so gacha points vanish even when no AP was given. And the item branch assigns itemAssetName and itemName on every pass, so a second item replaces the first, while the item's assetNum is not looked at at all.

Take a cheer that gives 20 gacha points and 3 AP. Under the present code gachaPt is 20 and stamina is 3, the type becomes AP, and LabelNum reads 3. The 20 points never reach the screen. With the new behaviour the animation still opens with 3 AP, and after it ends InfoGet changes to 轉蛋Ｐｔ, 20, ＧＥＴ！ before the player can dismiss it.

A second case is two of item A, one of item B and 10 gacha points. Today the names of B survive, stamina is 0, so InfoGet is renamed with the '!' prefix and the only message is 「B」ＧＥＴ！. I want the first page to show 「A」×2ＧＥＴ！ in InfoItem together with the 10 gacha points in InfoGet, and the second page to change InfoItem to 「B」ＧＥＴ！ while the points stay where they are.

The animation already has two places for rewards, InfoGet for a number and InfoItem for an item with its icon, and the ITEM case uses both together when there is AP. I keep that arrangement and give each place its own list: AP and gacha points queue for InfoGet, items queue for InfoItem. A page index walks both lists in step, and a place whose list has run out simply keeps its last content. Nothing new is needed in the scene objects.

The order within InfoGet matters for more than priority. The AP case writes only LabelNum and leaves LabelFront and LabelBack alone, so the AP wording is probably what those labels carry by default. The gacha case overwrites both. If gacha points came first, I would have to remember and restore the AP wording. With AP always first, that need never arises, and the first number shown also matches today's priority.

The '!' prefix has to follow the lists instead of the chosen type. InfoItem gets it when there are no items, and InfoGet gets it when there is no number to show. The renaming must happen once, before the animation object becomes active, because looking up InfoItem or InfoGet by the plain name fails afterwards. Page filling only looks up a node when its list has an entry for that page, which means that node has not been renamed.

One fallback has to survive. When the assets contain nothing that is displayed, the present code still ends up in GATYA_PT with a count of 0. I keep that by queueing gacha points either when they are above zero or when there is neither AP nor an item. An item whose asset name comes back null is not treated as an item today, and I skip such an entry in the same way, except that it no longer wipes out a valid item found before it.

For moving between pages I considered using the touch itself: each tap shows the next reward and the last tap dismisses. That would tie the feature to how CheckTouch behaves after it fires, and a single press could both reveal the last reward and close it. A short timed step is safer. OnFinishedAnimation holds back the touch detection while pages remain, and the step that shows the last page turns it on. Dismissal then keeps going through OnTouchFinishedAnimation as it does now.

The alternative of squeezing everything into one text also comes to mind, since labels accept any string. It would fail for several items, because there is one icon, and a long line would probably outgrow a label laid out for one name. Showing pages keeps every text about as short as the ones used today, with the quantity mark as the only extension.

For the waiting I use AddTask with a callback that returns false until it is done. This class already registers its own task callback in that form for the look mode, so it does not complicate Update, which concerns itself with pending requests. The second page comes 1.5 seconds after the animation ends, and each further page 1.5 seconds after the one before. That is my own choice of value and sits in a constant, so it is easy to tune once seen on a device.

With a single reward there is no next page, so OnFinishedAnimation enables the touch at once, just as it does now. The quantity mark appears only above one, so a single item still reads 「A」ＧＥＴ！. The voice is played once from SetCheerReword and is not repeated per page. If the same item arrives as two separate assets, it gets two pages; I accept that instead of merging entries by name.

Two things still have to be checked in the running game. The icon goes through TextureAssetCallBack a second time on the same UITexture, and the loading is probably asynchronous, so the new picture may trail the new name by a moment. The × character also has to exist in the font of LabelInfo.

Tests should pin down the page contents for a few asset sets: gacha only, AP with gacha, one item alone, an item with gacha points but no AP, two items, and an empty list that still shows 0 gacha points. They should also confirm that m_checkTouch stays off after the animation ends while pages remain, turns on with the last page, and turns on immediately when there is only one page.

@@ -5,8 +5,8 @@
  * non-friend footer; in the non-friend case the cheer button fields stay null. A cheer goes from
  * OnClickedCheer, which opens the stamp picker, to ExecCheer, which sends the request and sets
  * m_requestType. Update waits for RequestManager to go idle, then shows the reward animation
- * filled by SetCheerReword or disables the button. A touch after the animation restores header,
- * footer and button state.
+ * filled by SetCheerReword or disables the button. Rewards beyond the first page follow once the
+ * animation ends. A touch after the last page restores header, footer and button state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// The single reward SetCheerReword displays. ITEM wins over AP, and AP wins over GATYA_PT.
+	/// The kind of a cheer reward. AP and GATYA_PT take turns in InfoGet; ITEM uses InfoItem.
 	/// </summary>
 	private enum REWORD_TYPE
 	{
@@ -42,6 +42,22 @@
 		AP,
 		ITEM
 	}
+
+	/// <summary>
+	/// One reward of a cheer. assetName and name are only set for ITEM.
+	/// </summary>
+	private class CheerReword
+	{
+		public FriendTheatreMenuMain.REWORD_TYPE type;
+		public int num;
+		public string assetName;
+		public string name;
+	}
+
+	/// <summary>
+	/// Seconds a reward page stays before the next one replaces it.
+	/// </summary>
+	private const float REWORD_PAGE_TIME = 1.5f;
 
 	/// <summary>
 	/// Hidden together with header and footer by OnClickedTheatreLook, and shown again by
@@ -72,6 +88,15 @@
 	private FriendTheatreStampSelectMain m_stampSelectMain;
 
 	private FriendTheatreMenuMain.REQUEST_TYPE m_requestType;
+
+	/// <summary>
+	/// Rewards for InfoGet and InfoItem. Page n shows entry n of both lists; the shorter list
+	/// keeps its last entry on screen.
+	/// </summary>
+	private List<FriendTheatreMenuMain.CheerReword> m_numRewordList = new List<FriendTheatreMenuMain.CheerReword>();
+	private List<FriendTheatreMenuMain.CheerReword> m_itemRewordList = new List<FriendTheatreMenuMain.CheerReword>();
+	private int m_rewordPage;
+	private float m_rewordPageTime;
 
 	/// <summary>
 	/// Indexed by event-title rarity. Index 0 has no plate sprite; rarities 1 to 3 select the
@@ -144,7 +169,7 @@
 			this.m_cheerBtnCollider = null;
 			this.m_cheerCover = null;
 		}
-		// When the cheer animation finishes, CheckTouch is enabled, and the touch then runs
+		// After the last cheer reward page, CheckTouch is enabled, and the touch then runs
 		// OnTouchFinishedAnimation. EventDelegate.Set replaces the delegate list rather than
 		// adding to it.
 		this.m_cheerAnimation.SetCallback(new EventDelegate.Callback(this.OnFinishedAnimation));
@@ -172,8 +197,8 @@
 	/// <summary>
 	/// Fills the cheer animation from UserStatus.orderCheer and returns early when that is null.
 	/// friendlyLevel is clamped to 1..3, so level 0 shows the first bubble and level 5 the third.
-	/// Asset amounts are summed per type; for example, GACHA assets of 10 and 5 give 15. For ITEM
-	/// assets, the last one's names are kept.
+	/// GACHA and STAMINA amounts are summed per type; for example, GACHA assets of 10 and 5 give
+	/// 15. Each ITEM asset is kept as its own entry. Only the first page is shown here.
 	/// </summary>
 	private void SetCheerReword()
 	{
@@ -192,8 +217,8 @@
 		transform.SafeFind("Comment/Label").GetSafeComponent<UILabel>().text = talkText;
 		int gachaPt = 0;
 		int stamina = 0;
-		string itemAssetName = null;
-		string itemName = null;
+		this.m_numRewordList.Clear();
+		this.m_itemRewordList.Clear();
 		foreach (AssetData.Asset asset in Singleton<UserStatus>.GetInstance().orderCheer.assets)
 		{
 			AssetData.TYPE assetType = (AssetData.TYPE)asset.assetType;
@@ -203,8 +228,17 @@
 				{
 					if (assetType == AssetData.TYPE.ITEM)
 					{
-						itemAssetName = Singleton<DORVELIOCmnLib>.GetInstance().GetAssetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
-						itemName = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId, false);
+						string itemAssetName = Singleton<DORVELIOCmnLib>.GetInstance().GetAssetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId);
+						if (itemAssetName != null)
+						{
+							this.m_itemRewordList.Add(new FriendTheatreMenuMain.CheerReword
+							{
+								type = FriendTheatreMenuMain.REWORD_TYPE.ITEM,
+								num = asset.assetNum,
+								assetName = itemAssetName,
+								name = Singleton<DORVELIOCmnLib>.GetInstance().GetNameFromLocalMaster((AssetData.TYPE)asset.assetType, asset.assetId, false)
+							});
+						}
 					}
 				}
 				else
@@ -217,49 +251,90 @@
 				gachaPt += asset.assetNum;
 			}
 		}
-		// Picks in priority order: gacha points by default, AP if any stamina was granted, and
-		// item if an item asset was found. For example, gachaPt 20 with stamina 3 shows AP with 3.
-		FriendTheatreMenuMain.REWORD_TYPE rewordType = FriendTheatreMenuMain.REWORD_TYPE.GATYA_PT;
-		int rewordNum = gachaPt;
+		// AP must come before gacha points, because the gacha page overwrites the label wording
+		// that the AP page relies on. Gacha points also stand in when nothing else was granted.
 		if (stamina > 0)
 		{
-			rewordNum = stamina;
-			rewordType = FriendTheatreMenuMain.REWORD_TYPE.AP;
-		}
-		if (itemAssetName != null)
-		{
-			rewordNum = stamina;
-			rewordType = FriendTheatreMenuMain.REWORD_TYPE.ITEM;
-		}
-		UILabel labelFront = transform.SafeFind("InfoGet/LabelFront").GetSafeComponent<UILabel>();
-		UILabel labelNum = transform.SafeFind("InfoGet/LabelNum").GetSafeComponent<UILabel>();
-		UILabel labelBack = transform.SafeFind("InfoGet/LabelBack").GetSafeComponent<UILabel>();
-		switch (rewordType)
-		{
-		case FriendTheatreMenuMain.REWORD_TYPE.GATYA_PT:
-			// When no item is shown, the InfoItem node is marked by prefixing its name with '!'.
-			// The ITEM case leaves InfoItem alone and marks InfoGet only when the count is zero.
+			this.m_numRewordList.Add(new FriendTheatreMenuMain.CheerReword
+			{
+				type = FriendTheatreMenuMain.REWORD_TYPE.AP,
+				num = stamina
+			});
+		}
+		if (gachaPt > 0 || (stamina <= 0 && this.m_itemRewordList.Count == 0))
+		{
+			this.m_numRewordList.Add(new FriendTheatreMenuMain.CheerReword
+			{
+				type = FriendTheatreMenuMain.REWORD_TYPE.GATYA_PT,
+				num = gachaPt
+			});
+		}
+		// A node without any reward to show is marked by prefixing its name with '!'.
+		if (this.m_itemRewordList.Count == 0)
+		{
 			transform.SafeFind("InfoItem").name = "!" + transform.SafeFind("InfoItem").name;
-			labelFront.text = "轉蛋Ｐｔ";
-			labelNum.text = rewordNum.ToString();
-			labelBack.text = "ＧＥＴ！";
-			break;
-		case FriendTheatreMenuMain.REWORD_TYPE.AP:
-			transform.SafeFind("InfoItem").name = "!" + transform.SafeFind("InfoItem").name;
-			labelNum.text = rewordNum.ToString();
-			break;
-		case FriendTheatreMenuMain.REWORD_TYPE.ITEM:
-			if (rewordNum == 0)
-			{
-				transform.SafeFind("InfoGet").name = "!" + transform.SafeFind("InfoGet").name;
+		}
+		if (this.m_numRewordList.Count == 0)
+		{
+			transform.SafeFind("InfoGet").name = "!" + transform.SafeFind("InfoGet").name;
+		}
+		this.m_rewordPage = 0;
+		this.ShowRewordPage();
+		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE(Singleton<UserStatus>.GetInstance().orderCheer.voice, AdxSoundManager.CueSheetType.VOICE, false);
+	}
+
+	/// <summary>
+	/// Writes the entries of the current page into InfoGet and InfoItem. A list without an entry
+	/// for this page leaves its node as it is.
+	/// </summary>
+	private void ShowRewordPage()
+	{
+		Transform transform = this.m_cheerAnimation.transform;
+		if (this.m_rewordPage < this.m_numRewordList.Count)
+		{
+			FriendTheatreMenuMain.CheerReword numReword = this.m_numRewordList[this.m_rewordPage];
+			if (numReword.type == FriendTheatreMenuMain.REWORD_TYPE.GATYA_PT)
+			{
+				transform.SafeFind("InfoGet/LabelFront").GetSafeComponent<UILabel>().text = "轉蛋Ｐｔ";
+				transform.SafeFind("InfoGet/LabelBack").GetSafeComponent<UILabel>().text = "ＧＥＴ！";
 			}
-			labelNum.text = rewordNum.ToString();
-			transform.SafeFind("InfoItem/LabelInfo").GetSafeComponent<UILabel>().text = "「" + itemName + "」ＧＥＴ！";
+			transform.SafeFind("InfoGet/LabelNum").GetSafeComponent<UILabel>().text = numReword.num.ToString();
+		}
+		if (this.m_rewordPage < this.m_itemRewordList.Count)
+		{
+			FriendTheatreMenuMain.CheerReword itemReword = this.m_itemRewordList[this.m_rewordPage];
+			string numText = (itemReword.num > 1) ? ("×" + itemReword.num.ToString()) : string.Empty;
+			transform.SafeFind("InfoItem/LabelInfo").GetSafeComponent<UILabel>().text = "「" + itemReword.name + "」" + numText + "ＧＥＴ！";
 			this.m_itemIconTex = transform.SafeFind("InfoItem/IconItem").GetSafeComponent<UITexture>();
-			new TextureAssetCallBack(ref this.m_itemIconTex, itemAssetName, null);
-			break;
-		}
-		Singleton<DORVELIOCmnLib>.GetInstance().PlaySE(Singleton<UserStatus>.GetInstance().orderCheer.voice, AdxSoundManager.CueSheetType.VOICE, false);
+			new TextureAssetCallBack(ref this.m_itemIconTex, itemReword.assetName, null);
+		}
+	}
+
+	private bool HasNextRewordPage()
+	{
+		return this.m_rewordPage + 1 < Mathf.Max(this.m_numRewordList.Count, this.m_itemRewordList.Count);
+	}
+
+	/// <summary>
+	/// Task callback; returning false keeps it scheduled. It shows the next page whenever the page
+	/// time runs out, and enables touch detection together with the last page.
+	/// </summary>
+	private bool StepRewordPage(object value_)
+	{
+		this.m_rewordPageTime -= Time.deltaTime;
+		if (this.m_rewordPageTime > 0f)
+		{
+			return false;
+		}
+		this.m_rewordPage++;
+		this.ShowRewordPage();
+		this.m_rewordPageTime = REWORD_PAGE_TIME;
+		if (this.HasNextRewordPage())
+		{
+			return false;
+		}
+		this.m_checkTouch.enabled = true;
+		return true;
 	}
 
 	/// <summary>
@@ -331,10 +406,17 @@
 	}
 
 	/// <summary>
-	/// Only enables touch detection; the dismissal itself happens in OnTouchFinishedAnimation.
+	/// Enables touch detection, or first runs through the remaining reward pages if there are any.
+	/// The dismissal itself happens in OnTouchFinishedAnimation.
 	/// </summary>
 	public void OnFinishedAnimation()
 	{
+		if (this.HasNextRewordPage())
+		{
+			this.m_rewordPageTime = REWORD_PAGE_TIME;
+			this.AddTask(new UpdateSystemCtrl.TaskDelegate(this.StepRewordPage), null, null);
+			return;
+		}
 		this.m_checkTouch.enabled = true;
 	}
 
